The test session finds things on the rendered screen by loose text matching, so it can act on the wrong line. Looking up an element's number also searches the bracketed number itself, and gives up with a parse error when ordinary text merely begins with a bracket. Opening a menu page accepts any line ending in the page's name, even a toolbar button. Lookups should consider only real elements and real numbered rows. When nothing matches, the failure should keep its exception type but say what was sought and include the screen, so a broken test explains itself.

Both lookups in this session treat the rendered screen as loose text. Number takes the first line that contains the wanted text and starts with an opening bracket, then parses whatever stands between the brackets. Open takes the first line that ends with a colon, a space and the item, then uses everything before the first colon as the row to select. Neither one checks that the line it has found is the kind of line it needs, and that is the common cause of the trouble.

In Number, the search covers the whole line, including the number the screen assigned. Suppose the screen holds "[2] label: Home" and, below it, "[5] button: Room 2". Number("2") returns 2 today, because the bracket of the first line already contains the digit, while the element that really carries the text is number 5. With the search limited to what follows the closing bracket, the first line has only " label: Home" to offer, and the answer is 5.

The same method also trusts the opening bracket too much. If a piece of content happens to print as "[urgent] Mess today" before the element I want, Number("Mess") selects that line and int.Parse throws a FormatException on "urgent". A line with an opening bracket and no closing one is worse still, because the length passed to Substring becomes negative. Both are just text, so the lookup should pass over them and continue to the next line.

Open has the matching fault on its side. Element lines can have a colon in them too; the tests already look up "toolbar: Refresh" through Number. If the screen after the menu command has "[3] toolbar: Mess" above the row "2: Mess", the present condition accepts the toolbar line, and the command becomes "select 1 [3] toolbar". Requiring a whole number before the first colon and space rejects that line, reaches the row, and sends "select 1 2".

I put the two line shapes into two small private readers, IsElement and IsRow, instead of stretching the conditions inside the lambdas. The number has to be parsed to know whether a line qualifies, and parsing once for the test and again for the result would repeat the very logic that is wrong now. With out parameters, the loop gets the number from the same step that accepts the line. A regular expression would do as well, but plain IndexOf and Substring are already how these methods read a line.

For rows I look for a colon followed by a space and not a bare colon. Otherwise a text line such as "12:30 supper: Mess" would pass as row 12. With the space required, the part before it is "12:30 supper", which is no integer, so the line is skipped. I leave the rule on the ending as it is: the line, trimmed at the end, must still end with the item after a colon and a space. Demanding that the entire rest of the row equal the item would be stricter, but it could reject rows that carry something before the name, and nothing here needs it.

The first match still wins in both methods, and text matching in Number remains a substring match, so calls like Number("toolbar: Refresh"), Open("Mess") and Open("Directory") keep working on ordinary screens. The list number 1 in the select command also stays. Some ambiguity remains: content that prints as a bracketed integer at the start of a line still passes for an element, and I accept that, since IsElement looks only at the bracketed number and not at a kind such as "button:" after it.

Once the loops replace First, I have to decide what happens when nothing matches. First throws InvalidOperationException with a general message about a sequence, which tells the reader of a failed test neither what was wanted nor what was there. I keep that exception type, so anything relying on it still holds, and put the sought text and the rendered screen in the message. In Number I read Screen once into a local, so the screen reported is exactly the one searched.

A test should pin down the cases where the two rules differ: a digit that occurs in an earlier element's number, bracketed prose before the wanted element, and a toolbar entry with the same name as a menu row. The first two should yield the number of the element bearing the text, and the third should open the page from its row. A further check can ask for a text that is absent and confirm that the message carries both that text and the screen. The comment on Number also has to change, because it speaks of the line containing the text, and the bracketed number no longer counts.

@@ -32,6 +32,18 @@
 
         public string Screen => FormsHost.Screen.Render();
 
+        /// <summary>Reads an element's line, such as "[3] button: Save": its number, and the text after the bracket.</summary>
+        private static bool IsElement(string line, out int number, out string label)
+        {
+            number = 0;
+            label = null;
+            var end = line.IndexOf(']');
+            if (!line.StartsWith("[") || end < 0 || !int.TryParse(line.Substring(1, end - 1), out number))
+                return false;
+            label = line.Substring(end + 1);
+            return true;
+        }
+
         /// <summary>Carries out each command, as typed at the text screen, and returns the screen after the last.</summary>
         public string Do(params string[] commands)
         {
@@ -44,11 +56,14 @@
             return Screen;
         }
 
-        /// <summary>The number the screen gives the line that contains <paramref name="text"/>.</summary>
+        /// <summary>The number the screen gives the first element with <paramref name="text"/> after its number.</summary>
         public int Number(string text)
         {
-            var line = Screen.Split('\n').First(l => l.Contains(text) && l.StartsWith("["));
-            return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
+            var screen = Screen;
+            foreach (var line in screen.Split('\n'))
+                if (IsElement(line, out var number, out var label) && label.Contains(text))
+                    return number;
+            throw new InvalidOperationException("No element with \"" + text + "\" on the screen:\n" + screen);
         }
 
         public string SignIn(string email) => Do("tap " + Number("Sign in with Google"), "answer " + email);
@@ -64,8 +79,19 @@
         public string Open(string item)
         {
             var menu = Do("menu");
-            var row = menu.Split('\n').First(l => l.TrimEnd().EndsWith(": " + item)).Trim();
-            return Do("select 1 " + row.Substring(0, row.IndexOf(':')));
+            foreach (var line in menu.Split('\n'))
+                if (IsRow(line, out var row) && line.TrimEnd().EndsWith(": " + item))
+                    return Do("select 1 " + row);
+            throw new InvalidOperationException("No row \"" + item + "\" in the menu:\n" + menu);
+        }
+
+        /// <summary>Reads the number of a list's row, such as "2: Mess"; other lines with a colon are no rows.</summary>
+        private static bool IsRow(string line, out int number)
+        {
+            number = 0;
+            var row = line.Trim();
+            var end = row.IndexOf(": ", StringComparison.Ordinal);
+            return end > 0 && int.TryParse(row.Substring(0, end), out number);
         }
 
         public string[] PostedTo(string script) => Server.Posted.Where(p => p.Path == script).Select(p => p.Body).ToArray();
